CisApi can only hand out service facades that its own factory creates. Code that builds a CisApi needs a way to supply its own facade for a chosen service type, such as a stub or wrapper, without changing what earlier callers of that type already hold.

Today the only facade that ever enters `_services` is the result of `_cisServiceFactory.GetService<TService>()`, and `GetCisService` then returns the entry stored for that type. Whoever constructs the object has no say for a single type. To wrap one service, or put a stub behind one while the rest stay real, they would have to replace whatever feeds the factory, which is a far larger job than the need calls for.

The dictionary is already the place where the choice of facade is recorded, so I let a caller put an entry there before the factory does. Accepting a whole replacement service factory would also work, but then the caller has to answer for every type just to change one. I keep the new method internal and on the class itself, so the interface it implements does not grow. Inventory code constructs this class with just its client, and that call stays valid because no constructor changes.

The class promises one facade per interface type for the life of the object, and silently overwriting an entry would break that: earlier callers would hold one facade and later ones another. So a type that already has an entry, whether created by the factory or supplied earlier, is refused with an `InvalidOperationException`. The check and the add sit under the same lock on `_services`, so a parallel first request cannot slip between them. One trap is type inference: passing a variable of a concrete class would register it under that class and not under the interface, so the comment tells callers to name the interface. A null facade is not rejected and would be handed out as null; that is the caller's mistake to avoid.

Take `ICisTagService` and a stub. Now the first request always yields the factory's facade. With the new method, supplying the stub first makes `GetCisService<ICisTagService>()` return that stub, while supplying it after a request throws and leaves the factory's facade in place. Tests should pin down both orders, a second supply for the same type, and that another type still comes from the factory.

@@ -6,7 +6,8 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl
 {
    /// <summary>
-   /// Hands out one service facade per interface type for the life of this object.
+   /// Hands out one service facade per interface type for the life of this object: the one given to
+   /// UseCisService, or else one made by the service factory.
    /// </summary>
    internal class CisApi : ICisApi
    {
@@ -66,5 +67,24 @@
             return (TService)_services[type];
          }
       }
+
+      /// <summary>
+      /// Supplies the facade to hand out for a service type instead of one made by the factory.
+      /// Name the service interface explicitly as TService, and call this before its first use.
+      /// </summary>
+      internal void UseCisService<TService>(TService service) where TService : CisServiceFacade
+      {
+         var type = typeof(TService);
+         lock (_services)
+         {
+            // Earlier callers may hold the present facade, so it is never replaced.
+            if (_services.ContainsKey(type))
+            {
+               throw new InvalidOperationException($"A service of type {type.Name} is already in use.");
+            }
+
+            _services.Add(type, service);
+         }
+      }
    }
 }
